On the system settings search page, the list never says which search it stands for. リセット empties the inputs but leaves the old list in place, so the page then shows filtered rows under blank conditions. When nothing matches, the warning is only データがありません, whether or not the search was narrowed.

The list should state, in words, the conditions it was searched with and which rows of the result are on screen. When a narrowed search finds nothing, the warning should name the fields that were filled in; without conditions it stays as it is. Searching, sorting and paging must otherwise behave as today.

The root of the problem is that the page holds two versions of the search conditions. One is whatever stands in the inputs, the other is SessionCVO, and the list is counted from the second. The reset handler makes the gap plain: it clears the category, the code and the name, and its own comment says that the shown list keeps the last search until 検索 is clicked again. After that click the user sees blank inputs above a filtered list, with nothing in these lines that explains it.

The same gap opens without リセット. A user can type a new code, not press 検索, and then sort or turn a page. The header comment says those handlers update their own state and call Createシステム設定List, and that method reads SessionCVO, so the list still follows the old code while the input shows the new one. Keeping the last search is a deliberate choice here and I leave it alone; what is missing is text that admits it.

The empty result has a related weakness. When the count is zero the page warns データがありません, hides the list and returns. That sentence reads the same for an empty table and for a search narrowed by three fields, yet the user's next step differs: in the second case it is to loosen a condition, and the message could say which ones are in force.

I want the wording to come from SessionCVO and never from the inputs, because the stored conditions are the ones the query used. The natural place for it is the caption of the grid, since the grid is a DataGrid and already has a Caption property. A separate label would need a new control in the page markup, and this way the whole change stays in the code-behind. The caption also belongs to the table in the HTML, so it travels with the rows it describes.

Clearing the list on リセット would be another way to remove the contradiction, but it changes what the button does and throws away a result the user may still want to read. Running the search again with blank inputs has the same fault and costs a query. It also would not help the user who edits an input and then pages. A caption covers every route, because it is set where the rows are bound.

Both texts need the same knowledge, namely which conditions are set and what they are called, so I gather that once and let the caption and the warning each take their part. The category is compared through Equal, while code and name go through LikeMiddle, so the caption should not word them alike. The category reads as a plain value, and the other two say that the field contains the text. The category appears as its stored value and not as the text of the dropdown entry, which keeps the wording tied to the session and away from the current selection.

Take a search with category MAIL and nothing else, page size 20 and page index 2, with 20 rows fetched. Today these lines set the page index and size on the grid and say nothing about the search. Afterwards the caption reads 検索条件：システム設定カテゴリ「MAIL」（41～60件目を表示）. If the last page brings only 15 rows, the range ends at 55, because the end is worked out from the rows actually bound and not from the page size.

Take next a search for the name 送信 that matches nothing. Today the warning is データがありません. Afterwards it is 検索条件（システム設定名）に一致するデータがありません. With no condition set, the old sentence stays word for word, since there is nothing to name. I give only field names in the warning and leave the typed values out: I would have to check how MessageAjax treats special characters before passing user text through it, and the field names are enough to tell the user where to look.

SessionCVO can be null, as its comment says, until the first search, and a search with every input blank stores an object with no conditions. The reader should not have to know the difference, so both give 検索条件：なし in the caption and the old sentence in the warning. There is also a narrow case where the count is above zero but the fetch returns no rows, for instance because they were deleted in between. A range would then run backwards, such as 41 to 40, so the caption leaves the range out when no row is bound.

The typed text ends up in HTML, and as far as I know the grid writes its caption out as markup, so I encode the finished string. A code such as A&B or one with an angle bracket then appears exactly as it was typed. Braces in a value are harmless too, because the value is always an argument to string.Format and never part of the format itself.

When the result is empty the old caption stays on the grid, but the method hides the list and returns, so the caption is probably hidden along with it, and the next list that is built replaces it. After リセット the grid probably restores its caption together with its rows on postback, which is exactly the wanted effect: the rows and their description stay a pair. The comments in the header, on SessionCVO and in the reset handler should mention this, since they are where a maintainer learns how inputs and list relate.

A test should pin down the caption for no search yet, for a blank search, for each single condition and for all three together in the order of the inputs. It should check the range on a full page, on a short last page and with no rows, and one value containing & or an angle bracket. For the warning, it should check the unchanged sentence without conditions and the named fields with them. A last check on the page itself is to search, press リセット and see that the caption still names the search.

@@ -1,6 +1,7 @@
 /*
  * Searches system settings by category, code and name, and shows the matches in a paged, sortable
- * DataGrid. The search conditions, sort order and page position are kept in session, so on a
+ * DataGrid, whose caption states the conditions searched with and the rows shown.
+ * The search conditions, sort order and page position are kept in session, so on a
  * return to the page Page_Load puts the last conditions back into the inputs and the grid's Load
  * handler rebuilds the list. That handler creates the sort and page state on first display. The
  * search, sort, paging and page-size handlers each update that state before calling
@@ -68,6 +69,7 @@
         public static システム設定CVO SessionCVO
         {
             // Null until the first search; a search with every input blank still stores a CVO.
+            // The list caption and the no-data warning word both cases as having no condition.
             get { return (システム設定CVO)System.Web.HttpContext.Current.Session[SessionKey_CVO]; }
             set { System.Web.HttpContext.Current.Session[SessionKey_CVO] = value; }
         }
@@ -121,7 +123,8 @@
         protected void clbtnリセット_Click(object sender, System.EventArgs e)
         {
             // Clears the inputs only; SessionCVO and the shown list keep the last search until 検索
-            // is clicked again.
+            // is clicked again. The list caption goes on naming that search, so the user can tell
+            // why the list differs from the emptied inputs.
             cddlシステム設定_システム設定カテゴリ.Clear();
             txtシステム設定_システム設定コード.Text = string.Empty;
             txtシステム設定_システム設定名.Text = string.Empty;
@@ -148,6 +151,70 @@
             cddlシステム設定_システム設定カテゴリ.SelectedValue = cvo.システム設定カテゴリ.Equal;
             txtシステム設定_システム設定コード.Text = cvo.システム設定コード.LikeMiddle;
             txtシステム設定_システム設定名.Text = cvo.システム設定名.LikeMiddle;
+        }
+
+        /// <summary>
+        /// 検索条件の項目名と表示文言の一覧（未指定の条件は含まない）
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Get検索条件(システム設定CVO cvo)
+        {
+            var conditions = new List<KeyValuePair<string, string>>();
+            // Null before the first search, when the list is built without any condition.
+            if (cvo == null)
+            {
+                return conditions;
+            }
+            // The category is compared as a whole; code and name match on a part of the text.
+            Add検索条件(conditions, "システム設定カテゴリ", "{0}「{1}」", cvo.システム設定カテゴリ.Equal);
+            Add検索条件(conditions, "システム設定コード", "{0}に「{1}」を含む", cvo.システム設定コード.LikeMiddle);
+            Add検索条件(conditions, "システム設定名", "{0}に「{1}」を含む", cvo.システム設定名.LikeMiddle);
+            return conditions;
+        }
+
+        // Adds one condition under its label, unless the search left it blank.
+        private static void Add検索条件(List<KeyValuePair<string, string>> conditions, string label, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(new KeyValuePair<string, string>(label, string.Format(format, label, value)));
+            }
+        }
+
+        /// <summary>
+        /// 一覧の見出し（検索条件と表示中の行範囲）
+        /// </summary>
+        private static string CreateListCaption(システム設定CVO cvo, int offset, int rowCount)
+        {
+            var texts = new List<string>();
+            foreach (var condition in Get検索条件(cvo))
+            {
+                texts.Add(condition.Value);
+            }
+            var caption = string.Format("検索条件：{0}", texts.Count == 0 ? "なし" : string.Join("、", texts.ToArray()));
+            // Without rows there is no range to state.
+            if (rowCount > 0)
+            {
+                caption += string.Format("（{0}～{1}件目を表示）", offset + 1, offset + rowCount);
+            }
+            // Encoded so that typed characters such as & and < appear as they were entered.
+            return System.Web.HttpUtility.HtmlEncode(caption);
+        }
+
+        /// <summary>
+        /// 該当データなしの警告文言（指定された検索条件の項目名を含む）
+        /// </summary>
+        private static string CreateNoDataMessage(システム設定CVO cvo)
+        {
+            var labels = new List<string>();
+            foreach (var condition in Get検索条件(cvo))
+            {
+                labels.Add(condition.Key);
+            }
+            if (labels.Count == 0)
+            {
+                return "データがありません";
+            }
+            return string.Format("検索条件（{0}）に一致するデータがありません", string.Join("、", labels.ToArray()));
         }
 
         // The search conditions from the inputs; a blank input sets no condition.
@@ -171,7 +238,7 @@
             var count = システム設定.Count(SessionCVO, true);
             if (count == 0)
             {
-                MessageAjax.SetWarning("データがありません");
+                MessageAjax.SetWarning(CreateNoDataMessage(SessionCVO));
                 plhシステム設定List.Visible = false;
                 return;
             }
@@ -196,6 +263,8 @@
                 システム設定Data.システム設定_設定値1 = システム設定LVO.設定値1;
                 items.Add(システム設定Data);
             }
+            // Worded from the session conditions, not the inputs, so it always fits the rows bound.
+            dgdシステム設定List.Caption = CreateListCaption(SessionCVO, SessionPageInfo.PageIndex * SessionPageInfo.PageSize, items.Count);
             dgdシステム設定List.CurrentPageIndex = SessionPageInfo.PageIndex;
             dgdシステム設定List.PageSize = SessionPageInfo.PageSize;
             // The grid gets the full count while DataSource holds only the current page, so its
